Timed pickups (fireball, magnetic, space gun) can only stop in two ways today: they run out on their own, or everything is cleared at once. Clearing everything also puts the spawn chance back to its default and resets the combo. Other game scripts cannot end just one running effect, and they have no way to ask how many seconds a kind still has.

The controller should let callers end a single timed pickup early by name, using the same name matching as catching one. The effect should switch off and its slider should hide right away. Callers should also be able to read the seconds a kind has left.

The controller keeps one countdown per pickup kind in `timelefts`. The idle value is -1. A catch through `SetPowerUp` adds `lifeTime[i]` on top of that and sets `hasPowerUps[i]`. While the countdown is above -1, `Update` decrements it and pushes a value into whichever slider belongs to that kind. Once it falls to -1 or below and `hasPowerUps[i]` is set, the expiry branch calls the kind's `DisablePowerUp` and hides the slider.

The only public ways to influence a running effect are catching it again, which stacks time, and `DisableAllPowerUps`. The latter forces every countdown to -1, but it also sets `chance` back to `DEFAULT_CHANCE` and calls `ResetCombo` on the game manager. Those side effects make it a poor tool for "cancel just the magnet". Nothing else in the class gives the remaining time to anyone. That is a real gap: a script that wants to end one effect early, or show or decide on the time left, has nothing to call.

The kind-to-slider mapping and the kind-to-end-behaviour mapping are each written out inline, once in the running branch and once in the expiry branch. Both branches repeat the same three `name.Contains` checks. An early end needs exactly the expiry behaviour. I do not want a third copy of those checks, so first I pull them into two private helpers. `SliderFor(i)` returns the slider for kind i, or null when the kind has none. `DisableKind(i)` calls the component's `DisablePowerUp` and hides the slider for the three named kinds, in the same order the expiry branch uses now.

With the helpers in place, `Update` gets simpler without changing what it does. The running branch asks `SliderFor(i)` and, when there is a slider, activates it and sets the value with the same formula and the same explanatory comment. The expiry branch keeps its exact condition, `hasPowerUps[i] && timelefts[i] <= -1f`, and just calls `DisableKind(i)`. One small difference is that a name containing two of the marker strings would now only drive the first slider in the chain. No kind is named like that, so I accept it. The end behaviour keeps all three independent checks, as before.

There are two new public members. `EndPowerUp(string powerUpName)` walks the kinds with the same test `SetPowerUp` uses: the passed name contains the prefab name. That means a clone name or a plain prefab name both work, matching how pickups report a catch. For every matching kind that is running — `hasPowerUps[i]` and a countdown still above -1 — it sets the countdown to -1 and calls `DisableKind(i)` right away. It returns whether anything was ended, so a caller can tell a no-op apart. `TimeLeft(string powerUpName)` returns `timelefts[i] + 1` for the first matching kind whose countdown is above -1, and 0 otherwise.

Why `+ 1`? The countdown starts at `lifeTime - 1` because it begins at -1, and it expires at -1. So the true number of seconds remaining is the countdown plus one. The slider formula already uses that same `timelefts[i] + 1f` term to run from 100 to 0. Reporting the raw countdown would read 9 for a fresh ten-second pickup and -1 at the moment it ends, which would confuse every caller.

I considered giving `DisableAllPowerUps` a flag to skip the chance and combo reset. That would still be all-or-nothing across kinds, though, and it would widen a method whose current meaning, a full reset, other code probably depends on. I also considered having `EndPowerUp` only set the countdown to -1 and leave the cleanup to the next frame. That would leave the effect active and its slider visible for one more frame. An explicit cancel should take effect immediately, so calling `DisableKind` at once is better.

There is one interaction to think about. After an early end, `hasPowerUps[i]` is still true and the countdown sits at -1. On the next frames the expiry branch fires and calls `DisableKind(i)` again. The current code does exactly the same after a natural expiry, since it never clears `hasPowerUps`. So an early end leaves the kind in the same state as a natural one. `DisablePowerUp` is therefore already expected to tolerate repeated calls. I leave `hasPowerUps` alone so I do not change that existing behaviour under other callers. The running branch skips the kind because its condition is strictly above -1, so the slider is not reactivated.

Consider a magnet caught with `lifeTime` 10. `SetPowerUp` moves the countdown from -1 to 9, and `TimeLeft("Magnetic(Clone)")` gives 10. After five seconds of frames the countdown is 4, `TimeLeft` gives 5, and the slider value is (100 / 10) × 5 = 50. A call to `EndPowerUp("Magnetic")` now sets the countdown to -1, disables the effect and hides the slider, returns true, and `TimeLeft` drops to 0. If the magnet is caught again, `timelefts` goes from -1 to 9, a fresh full bar, instead of stacking on the cancelled remainder. Calling `EndPowerUp` on an instant kind such as "Life" returns false: `SetPowerUp` never starts a countdown when `lifeTime` is not positive, so the running condition never holds for it.

Two comments become incomplete. The doc comment on `timelefts` says -1 is the point at which a running kind expires; it should also say a kind can be forced there early by name. The header comment describes `Update` calling `DisablePowerUp` on expiry; it should mention that callers can now also end a kind early and read its time left. The parallel-array description itself stays correct. The expiry comment about which kinds have end behaviour still holds, since `DisableKind` keeps the same three names.

Callers keep working unchanged. Nothing public is renamed or removed, `SetPowerUp`, `RandomPowerUp` and `DisableAllPowerUps` behave as before, and the slider values under a running timer are computed identically. So a check that the fireball slider reads 50 halfway through, or that the slider panel is active while a timer runs, still holds.

A test should pin down several things. `TimeLeft` reports `lifeTime` right after a catch and halves along with the slider. `EndPowerUp` with a clone name hides that kind's slider immediately, returns true, and leaves the other kinds' countdowns untouched. A second `EndPowerUp` on the same kind returns false. Catching the kind again after an early end starts from a full `lifeTime` rather than stacking. `chance` is left at whatever value it had, unlike `DisableAllPowerUps`.

@@ -1,7 +1,8 @@
 /*
  * Singleton kept across scene loads that runs the pickup system: RandomPowerUp decides whether to
  * spawn a prefab and which one, pickups report a catch through SetPowerUp, and Update counts down
- * timed kinds, drives their sliders and calls DisablePowerUp on expiry. PowerUps, lifeTime,
+ * timed kinds, drives their sliders and calls DisablePowerUp on expiry. Callers can also end one
+ * timed kind early with EndPowerUp and read its remaining seconds with TimeLeft. PowerUps, lifeTime,
  * timelefts and hasPowerUps are parallel arrays indexed per pickup kind.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
     public float[] lifeTime;
     /// <summary>
     /// Seconds left per kind; -1 is the idle value set in Awake and DisableAllPowerUps, and it is
-    /// also the point at which a running kind expires.
+    /// also the point at which a running kind expires, or to which EndPowerUp forces it early.
+    /// The seconds actually remaining are this value plus one.
     /// </summary>
     private float[] timelefts;
     private bool[] hasPowerUps;
@@ -50,25 +52,14 @@
 
                 if (hasPowerUps[i])
                 {
-                    if (PowerUps[i].gameObject.name.Contains("FireBall"))
+                    Slider slider = SliderFor(i);
+                    if (slider != null)
                     {
-                        FireballSlider.gameObject.SetActive(true);
+                        slider.gameObject.SetActive(true);
                         // The slider runs from 100 to 0: with lifeTime 10 a fresh pickup starts at
                         // 9 seconds left, giving 10 * (9 + 1) = 100, and it reaches 0 as the
                         // countdown hits -1.
-                        FireballSlider.value = (100f / lifeTime[i]) * (timelefts[i] + 1f);
-                    }
-
-                    if (PowerUps[i].gameObject.name.Contains("Magnetic"))
-                    {
-                        MagneticSlider.gameObject.SetActive(true);
-                        MagneticSlider.value = (100f / lifeTime[i]) * (timelefts[i] + 1f);
-                    }
-
-                    if (PowerUps[i].gameObject.name.Contains("SpaceGun"))
-                    {
-                        GunSlider.gameObject.SetActive(true);
-                        GunSlider.value = (100f / lifeTime[i]) * (timelefts[i] + 1f);
+                        slider.value = (100f / lifeTime[i]) * (timelefts[i] + 1f);
                     }
                 }
             }
@@ -77,21 +68,7 @@
             // here; other kinds just stop counting.
             if (hasPowerUps[i] && timelefts[i] <= -1f)
             {
-                if (PowerUps[i].gameObject.name.Contains("FireBall"))
-                {
-                    PowerUps[i].GetComponent<FireBall>().DisablePowerUp();
-                    FireballSlider.gameObject.SetActive(false);
-                }
-                if (PowerUps[i].gameObject.name.Contains("Magnetic"))
-                {
-                    PowerUps[i].GetComponent<Magnetic>().DisablePowerUp();
-                    MagneticSlider.gameObject.SetActive(false);
-                }
-                if (PowerUps[i].gameObject.name.Contains("SpaceGun"))
-                {
-                    PowerUps[i].GetComponent<SpaceGun>().DisablePowerUp();
-                    GunSlider.gameObject.SetActive(false);
-                }
+                DisableKind(i);
             }
         }
         // Decrease Pick up Rate
@@ -192,6 +169,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends every running timed kind whose prefab name the given name contains, matching the way
+    /// SetPowerUp does; the effect is disabled and its slider hidden at once. Returns whether any
+    /// kind was running. A later catch starts from a full lifeTime again.
+    /// </summary>
+    public bool EndPowerUp(string powerUpName)
+    {
+        bool ended = false;
+        for (int i = 0; i < PowerUps.Length; i++)
+        {
+            if (powerUpName.Contains(PowerUps[i].gameObject.name) && hasPowerUps[i] && timelefts[i] > -1f)
+            {
+                timelefts[i] = -1f;
+                DisableKind(i);
+                ended = true;
+            }
+        }
+        return ended;
+    }
+
+    /// <summary>
+    /// Seconds left for the first running kind whose prefab name the given name contains, or 0
+    /// when none is running. A fresh pickup with lifeTime 10 reports 10.
+    /// </summary>
+    public float TimeLeft(string powerUpName)
+    {
+        for (int i = 0; i < PowerUps.Length; i++)
+        {
+            if (powerUpName.Contains(PowerUps[i].gameObject.name) && timelefts[i] > -1f)
+            {
+                return timelefts[i] + 1f;
+            }
+        }
+        return 0f;
+    }
     public void DisableAllPowerUps()
     {
         for (int i = 0; i < PowerUps.Length; i++)
@@ -206,4 +219,44 @@
             GameManager.instance.ResetCombo();
         }
     }
+
+    // Slider that shows the time left of kind i, or null when the kind has none.
+    private Slider SliderFor(int i)
+    {
+        string kindName = PowerUps[i].gameObject.name;
+        if (kindName.Contains("FireBall"))
+        {
+            return FireballSlider;
+        }
+        if (kindName.Contains("Magnetic"))
+        {
+            return MagneticSlider;
+        }
+        if (kindName.Contains("SpaceGun"))
+        {
+            return GunSlider;
+        }
+        return null;
+    }
+
+    // Runs the end behaviour of kind i and hides its slider; only FireBall, Magnetic and SpaceGun
+    // kinds have any.
+    private void DisableKind(int i)
+    {
+        if (PowerUps[i].gameObject.name.Contains("FireBall"))
+        {
+            PowerUps[i].GetComponent<FireBall>().DisablePowerUp();
+            FireballSlider.gameObject.SetActive(false);
+        }
+        if (PowerUps[i].gameObject.name.Contains("Magnetic"))
+        {
+            PowerUps[i].GetComponent<Magnetic>().DisablePowerUp();
+            MagneticSlider.gameObject.SetActive(false);
+        }
+        if (PowerUps[i].gameObject.name.Contains("SpaceGun"))
+        {
+            PowerUps[i].GetComponent<SpaceGun>().DisablePowerUp();
+            GunSlider.gameObject.SetActive(false);
+        }
+    }
 }
